The price list field lets the user type as well as pick, but only a picked entry counts as a price list. Someone who types a code in another case, the name, or the whole line as displayed gets that raw text used as the code. Setting the lists again also drops the picked entry.

Text that clearly means one offered list, typed or set by the program, should count as that list, ignoring case and surrounding spaces. Leaving the field should show the full entry, and setting the lists should keep the choice. Unknown or ambiguous text must still pass through unchanged.

The getter of PriceList has two outcomes. If SelectedItem is a PriceListModelCache, it returns that item's code; otherwise it returns whatever text stands in the combo. The second branch is meant for a typed code, but nothing there checks the text against the offered lists. The Format handler makes this worse than it sounds, because the combo shows code, a dash and the text together, so what a user sees and might type back is not a code at all.

Take two lists, code A with text Standard and code B with text Export. With no SelectedItem and "A - Standard" in the field, the present getter returns "A - Standard", which is no code. With "b" it returns "b", and with "Export" it returns "Export". Under the new lines those three give "A", "B" and "B". Text such as "X9", which matches nothing, still comes back as "X9", and an empty field still gives an empty string.

The PriceLists setter has a related gap. It clears the items and adds the new ones, so the selected item goes away with the old collection and nothing selects its counterpart afterwards. If the combo still shows the old line at that point, the getter would hand out that line as though it were a code. The opposite order is also awkward: a code put in before the lists arrive stays as plain text. The form assigns PriceLists from its own data, so I want the property to give a sensible result whenever that assignment happens.

I could make the combo a pure drop-down and forbid typing. The existing summary, however, promises that typed text is returned, and a code that is not among the lists is accepted today. Taking that away would be a different decision. Resolving the text against the items keeps the free entry and only changes the answer where the text points at one list.

The order of the matching matters. An exact code must win first, so that a list whose name happens to equal another list's code cannot take over. After that I try the code ignoring case, then the shown line, then the text of the list. Each of those looser steps accepts only a single hit. If two lists are both called Standard, typing "Standard" picks neither and the typed text is returned as it is now. Guessing the first one would put the wrong prices on the list without anyone noticing. I also leave out prefix matching, since "1" quietly turning into "10" would be the same kind of surprise.

The shown line has to be the same string in the matching as in the combo. Format builds it inline today, so I move that expression into one small method and use it in both places. The result of Format stays the same. For the comparison I trim the shown line too, because a list with an empty text ends in a dash and a space, and the typed side has already lost its trailing space by then.

Resolving in the getter alone would give the right code but leave "b" in the field, and the user could not tell whether it was understood. So on Leave the combo selects the item that was found, and Format then shows "B - Export". When nothing is found the handler does nothing and the typed text stays visible. I attach the handler in the constructor after InitializeComponent, which keeps the whole behaviour in this file. The getter still resolves by itself, because a job can be started without the field losing focus, for instance from a keyboard shortcut.

The PriceList setter should follow the same rule, otherwise a value given by the program and the same value typed by hand would look different. Its exact comparison with the given value stays first, so every value that selects an item today selects the same one. Only when that fails does the wider search run, so setting "b" now selects B, where today it merely becomes text. A null or blank value finds nothing in the wider search and falls through to the existing assignment of Text.

For the reload, I read PriceList before clearing, while the old items can still resolve it, and assign it back after the new ones are in. With A selected and a new array that contains A, the new A is selected. If A is gone, the setter leaves "A" as text, so the choice stays visible as a bare code. I skip the restore when the remembered value is empty, so a first load with an untouched combo does not select anything.

A test should pin down the three typed forms, surrounding spaces, an exact code beating an equal name, two equal names returning the typed text, and unknown text passing through. It should also set the lists twice with a choice in between, set a code before the first load, and pass null as the lists. ArticleCustom1Job holds this control as its Input and probably reads PriceList from it; it still gets a plain string, only a resolved one where a single list is meant.

@@ -1,8 +1,10 @@
 /*
  * Where the user enters the stock list's selection: an article number range, an article group
  * range, the start of the article name and the price list whose prices the list shows. The form
- * gives it the price lists to choose from.
+ * gives it the price lists to choose from. A price list can be picked or typed; typed text that
+ * means exactly one of the offered lists counts as picking that list.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using BildDokument.Models;
@@ -14,6 +16,7 @@
         public Custom1Input()
         {
             InitializeComponent();
+            priceListComboBox.Leave += PriceListComboBox_Leave;
         }
 
         public string ArticleFrom
@@ -50,31 +53,39 @@
         }
 
         /// <summary>
-        /// The price lists the combo offers, as ApplicationController.LoadData gives them.
+        /// The price lists the combo offers, as ApplicationController.LoadData gives them. The
+        /// price list chosen before stays chosen.
         /// </summary>
         public PriceListModelCache[] PriceLists
         {
             set
             {
+                var chosen = PriceList;
                 priceListComboBox.Items.Clear();
                 priceListComboBox.Items.AddRange(value ?? new PriceListModelCache[0]);
+                if (!string.IsNullOrEmpty(chosen))
+                {
+                    PriceList = chosen;
+                }
             }
         }
 
         /// <summary>
-        /// The code of the chosen price list, or the text typed in the combo; empty for none.
+        /// The code of the price list picked or meant by the typed text, or the text itself if it
+        /// does not mean exactly one of the offered lists; empty for none.
         /// </summary>
         public string PriceList
         {
             get
             {
-                var item = priceListComboBox.SelectedItem as PriceListModelCache;
+                var item = ChosenPriceList();
                 return item != null ? item.PriceList : priceListComboBox.Text;
             }
 
             set
             {
-                priceListComboBox.SelectedItem = priceListComboBox.Items.Cast<PriceListModelCache>().FirstOrDefault(x => x.PriceList == value);
+                priceListComboBox.SelectedItem = priceListComboBox.Items.Cast<PriceListModelCache>().FirstOrDefault(x => x.PriceList == value)
+                    ?? FindPriceList(value);
                 if (priceListComboBox.SelectedItem == null)
                 {
                     priceListComboBox.Text = value;
@@ -82,10 +93,54 @@
             }
         }
 
+        private PriceListModelCache ChosenPriceList()
+        {
+            var item = priceListComboBox.SelectedItem as PriceListModelCache;
+            return item ?? FindPriceList(priceListComboBox.Text);
+        }
+
+        /// <summary>
+        /// The offered price list the text means: by code, by the line the combo shows or by the
+        /// list's own text, in that order; null if there is none or the text fits several.
+        /// </summary>
+        private PriceListModelCache FindPriceList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var typed = text.Trim();
+            var items = priceListComboBox.Items.Cast<PriceListModelCache>().ToArray();
+            return items.FirstOrDefault(x => x.PriceList == typed)
+                ?? OnlyMatch(items, x => x.PriceList, typed)
+                ?? OnlyMatch(items, x => DisplayText(x).Trim(), typed)
+                ?? OnlyMatch(items, x => x.Text, typed);
+        }
+
+        private static PriceListModelCache OnlyMatch(PriceListModelCache[] items, Func<PriceListModelCache, string> part, string typed)
+        {
+            var matches = items.Where(x => string.Equals(part(x), typed, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        private static string DisplayText(PriceListModelCache item)
+        {
+            return item.PriceList + " - " + item.Text;
+        }
+
         private void PriceListComboBox_Format(object sender, ListControlConvertEventArgs e)
         {
-            var item = (PriceListModelCache)e.ListItem;
-            e.Value = item.PriceList + " - " + item.Text;
+            e.Value = DisplayText((PriceListModelCache)e.ListItem);
+        }
+
+        private void PriceListComboBox_Leave(object sender, EventArgs e)
+        {
+            var item = ChosenPriceList();
+            if (item != null)
+            {
+                priceListComboBox.SelectedItem = item;
+            }
         }
     }
 }
